External walls always look intact. The sprite lookup already takes a damage fraction, but the fraction worked out for a cell is 0 for every cell, so damaged wall art can never appear. Let game code say how damaged the wall in a given cell is, from 0 to 1, read that value back, and return all walls to intact at once. The sprite should follow immediately, and the damage should survive a change in the wall's shape and carry over when walls are copied from another manager. Saved ships must keep their present format, so damage need not be saved.

The need starts in CalculateDamageFraction. It takes a cell, ignores it and returns 0f. UpdateCell calls it and hands the result to GetAtlasSpriteForDamage, so the rendering side is already prepared to choose art by damage, yet it is only ever asked for the undamaged case. What is missing is somewhere to keep a damage value and a way for the rest of the game to supply one.

The first question is where the value lives. A second dictionary from cell to float beside _walls would work, but it would have to be kept in step every time a wall is dropped, or a wall built later in the same cell would inherit damage from one that is long gone. Each wall already has a WallCell holding its SitCode and its quad, so I put the damage there. Its lifetime is then the wall's lifetime: when the entry goes, the damage goes with it, and a new wall begins at 0 because that is the default of a float field.

CalculateDamageFraction then becomes a lookup: if _walls has an entry for the cell, return its damage, otherwise return 0f. Keeping that method as the single source means UpdateCell needs no change in logic. It asks for the fraction before it touches the entry, so an existing wall whose code changes gets the new shape at its old damage, while a cell with no entry yet gets 0. I leave a comment there, because that ordering is what preserves the damage.

I considered taking a part instead of a cell, since a hit usually lands on a part. The trouble is that one wall cell can border several parts, and this class would then need a rule for whose damage wins. That is a game decision, and the private method already speaks in cells, so the public setter does too. A caller that thinks in parts can apply its own rule and pass cells.

The setter stores the value and then calls UpdateCell with the wall's current SitCode. I pass the stored code rather than recalculating it, because damage should alter the look of a wall and not its shape. Going through UpdateCell also keeps the existing rule that a null sprite drops the wall, instead of having a second version of it. If the value equals the one already held, the setter returns early and no sprite is looked up.

Take a wall with code 191 that receives 0.5. Today there is no call for this, and UpdateCell asks for the sprite of code 191 with damage 0, whatever has happened to the ship. With the change, the wall holds 0.5, CalculateDamageFraction returns 0.5 for that cell, and the sprite requested is the one for code 191 at 0.5. If a neighbouring part later turns the code into 255 and the rules still give a sprite for it, the request is for 255 at 0.5. Whether 0.5 looks different from 0 depends on the art in the rules, which still has to be checked.

Two inputs need a decision. A cell with no wall has nothing to show, so setting damage there does nothing and reading it gives 0; throwing would force callers to track which cells carry walls. A fraction outside 0 to 1 is a caller's mistake, and the sprite lookup probably uses the number to choose among a list of images, so 1.5 throws ArgumentOutOfRangeException before anything changes. I write the check as a negated range so that NaN fails it too.

CopyFrom has to follow. It takes each wall's code from the other manager and calls UpdateCell, which on its own would leave a copied wall intact beside a battered source. After that call I set the damage from the source wall. For a wall already present here, the source's damage replaces the old value, just as its code does. If this ship's rules give no sprite, the entry does not exist and the setter quietly does nothing. While nobody sets damage, both sides hold 0 and copying gives what it gives now.

Saving stays as it is. The header comment says that only cell and code pairs are stored, and adding a field would alter the saved format, so I keep damage out and say so in that comment. The cost is that walls rebuilt by loading start intact, and a caller that wants them damaged must set the values again. Repairing everything iterates over a copy of the keys, because UpdateCell may remove an entry.

Tests should pin down that a set value reads back and changes the requested sprite, that it survives a change of code, that a wall dropped and rebuilt reads 0, that copying carries the value across, and that -0.1, 1.5 and NaN throw while 0 and 1 are accepted. One more should confirm that the saved entries are the same for a damaged and an intact wall.

@@ -4,7 +4,9 @@
  * and of its rotated adjacent cells. Removal events only OR new bits into the codes that already
  * exist. A code whose sprite is null drops the wall. Serialization stores only cell and code
  * pairs, and reading replays them through UpdateCell, which rebuilds the quads from the current
- * rules.
+ * rules. Each wall also carries a damage fraction, set from outside, which picks among the sprites
+ * of its code. The damage is dropped with the wall and is not serialized, so walls created by
+ * reading start intact.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,43 @@
 				WallCell wall = entry.Value;
 				byte code = wall.SitCode;
 				UpdateCell(cell, code);
-			}
+				// Does nothing if this ship's rules have no sprite for the code.
+				SetDamage(cell, wall.Damage);
+			}
+		}
+		/// <summary>
+		/// Gets the damage fraction of the wall in the given cell, from 0 (intact) to 1 (fully
+		/// damaged). A cell without a wall gives 0.
+		/// </summary>
+		public float GetDamage(IntVector2D cell)
+		{
+			return CalculateDamageFraction(cell);
+		}
+		/// <summary>
+		/// Sets the damage fraction of the wall in the given cell, from 0 (intact) to 1 (fully
+		/// damaged), and updates its sprite. The wall keeps its sit code. A cell without a wall is
+		/// ignored.
+		/// </summary>
+		public void SetDamage(IntVector2D cell, float damage)
+		{
+			// The range test is negated so that NaN is rejected too.
+			if(!(damage >= 0f && damage <= 1f)) throw new ArgumentOutOfRangeException("damage");
+
+			WallCell wall;
+			if(!_walls.TryGetValue(cell, out wall)) return;
+			if(wall.Damage == damage) return;
+
+			wall.Damage = damage;
+			UpdateCell(cell, wall.SitCode);
+		}
+		/// <summary>
+		/// Returns every wall to its intact look.
+		/// </summary>
+		public void RepairAll()
+		{
+			// The keys are copied because UpdateCell can remove entries.
+			foreach(IntVector2D cell in new List<IntVector2D>(_walls.Keys))
+				SetDamage(cell, 0f);
 		}
 		public void ReduceAll()
 		{
@@ -127,6 +165,7 @@
 		{
 			float damage = CalculateDamageFraction(cell);
 
+			// An existing wall keeps its damage when its code changes, while a new one starts intact.
 			AtlasSprite newSprite = Rules.GetUnambiguousSprite(sitCode).GetAtlasSpriteForDamage(damage);
 
 			WallCell wall;
@@ -229,14 +268,22 @@
 		#region Damage
 		private float CalculateDamageFraction(IntVector2D cell)
 		{
+			WallCell wall;
+			if(_walls.TryGetValue(cell, out wall))
+				return wall.Damage;
+
 			return 0f;
 		}
 		#endregion
 		/// <summary>
-		/// Only SitCode changes in place, while the quad is kept until the wall is removed.
+		/// SitCode and Damage change in place, while the quad is kept until the wall is removed.
 		/// </summary>
 		private class WallCell {
 			public byte SitCode;
+			/// <summary>
+			/// From 0 (intact) to 1 (fully damaged).
+			/// </summary>
+			public float Damage;
 			public readonly ManagedShipQuad Quad;
 			public WallCell(byte sitCode, ManagedShipQuad quad)
 			{
